When the store item for a "not enough currency" purchase cannot be found, the player gets a no-connection alert with a single OK button. The payment is reported as failed the moment that alert appears. The code that decides whether the connection is really gone is a stub that always says yes. A brief network hiccup therefore ends the purchase with no way to try again. The no-connection alert should let the player retry the store lookup a limited number of times. The payment should only be reported as failed once the player gives up or the retries run out.

Today, when storeItemID is set, DisplayBuyMoreCurrency asks paymentModel for the matching ExternalStoreItem. A missing item leads into a branch that declares a local bool noConnection set to true and immediately tests it. It is a placeholder for a connectivity check that was never written, so every failed lookup goes straight to NoConnection. That method shows a localized title, body and a single "ok" button with a null callback. In the same call it broadcasts PAYMENT_FAIL_EXTERNAL and clears paymentModel.paymentInProgress. The player is told about the problem after the purchase has already been abandoned, and nothing in the alert can recover it.

That is the gap. A store catalogue lookup that returns null is often transient: the store listing has not arrived yet, or the device dropped its connection for a moment. This command is the only place that knows which item the player was about to buy and what popup should follow. So this is where a retry belongs. Going back to whatever screen issued the command would only re-run the whole chain.

I considered replacing the stubbed bool with a real reachability check. UnityEngine, which the file already uses, offers one in Application.internetReachability, but a guess about connectivity would still leave the player with no recovery path. Asking the store again is the check that matters here. If the lookup succeeds on retry, the connection was fine for our purposes. So I remove the placeholder and have each failed lookup count as one attempt against a limit.

The limit is a protected int maxLookupAttempts, defaulting to 3, so a subclass can tighten or loosen it. A private counter, lookupAttempts, is reset at the top of Execute. The subclasses set amountNeeded and storeItemID and then call base.Execute(), so the reset happens after their setup and before the first lookup. The failure branch increments the counter and calls NoConnection with whether lookupAttempts is still below maxLookupAttempts.

NoConnection takes that flag. When a retry is allowed, it shows the same localized title and body with two buttons, a localized "retry" label first and the existing "ok" label second. It passes a new callback instead of null. It then returns without broadcasting and without touching paymentInProgress. Reporting failure at this point would let other listeners tear down the purchase while the player is still deciding, so the broadcast moves to the moment the player actually gives up. When no retry is allowed, the alert is exactly what it is today: one "ok" button, a null callback, and an immediate broadcast and reset.

The broadcast and the flag reset move into a small helper so the final-attempt path and the give-up path report failure the same way. The existing comment about clearing the in-progress flag stays with the line it explains. The helper keeps the order the same: broadcast first, then the flag.

The retry callback compares the pressed label against the localized retry label that NoConnection stored in a field. The alert hands back label text, as CurrencyCallback already relies on, so comparing against the exact string that was shown is the only reliable match. A retry calls DisplayBuyMoreCurrency again. That repeats the lookup and either reaches CurrencyPopUp or comes back to NoConnection with the counter one higher. Any other label, including "ok", is treated as giving up. A dismissal that reports an unexpected string therefore still releases the payment instead of leaving paymentInProgress stuck on.

Here is an example with the default limit, where the store item is missing on the first lookup and present on the second. Under the present lines, the first lookup fails, the OK-only alert appears, PAYMENT_FAIL_EXTERNAL is broadcast and paymentInProgress becomes false, and the purchase is over. Under the new lines, lookupAttempts becomes 1, and 1 < 3, so the alert offers retry and ok and nothing is broadcast. Pressing retry runs the lookup again. This time it finds the item and shows CurrencyPopUp. paymentInProgress is left as it was, just as on a first-try success.

A second example is when the item never appears. The attempts go to 1 and 2, and each time the alert offers a retry. On the third failed lookup lookupAttempts is 3, the test 3 < 3 is false, and the player gets today's OK-only alert with the failure broadcast at once. In total the player sees at most two retry prompts before the final alert. Pressing ok on any retry prompt broadcasts PAYMENT_FAIL_EXTERNAL exactly once and clears the flag. A maxLookupAttempts of 1 or less reproduces the current behaviour exactly.

When a retry succeeds, the flow goes through CurrencyPopUp as it does now. The subclass override fills title, body and buttonStrings and then calls the base version. Those values come from the subclass's own setup and the looked-up item, so showing the popup after a retry should be no different from showing it on the first try. The item field is assigned before CurrencyPopUp on every path that makes a lookup, as before. The Null storeItemID path never touches the counter or the retry alert.

One thing outside the code has to follow. "retry" is a new localization key and needs an entry alongside "noConnectionTitle", "noConnectionBody" and "ok". How Localization.instance.Get behaves for a missing key still has to be checked. If it returned the same text as "ok", the callback would treat ok as retry. So the entry should exist before release. The header comment and the summary on DisplayBuyMoreCurrency also have to describe the retry, since the header currently says only that a no-connection alert is shown and the summary does not mention the alert at all.

Tests should pin down a few things. With a store item that appears on the second lookup, PAYMENT_FAIL_EXTERNAL is never broadcast and the currency popup appears. With an item that never appears, the third failure produces the single-button alert and exactly one failure broadcast. Pressing ok on a retry prompt broadcasts once and sets paymentInProgress to false. A Null storeItemID goes straight to the popup with no lookup. Calling Execute again resets the counter, so a second purchase attempt gets its full set of retries.

@@ -2,8 +2,8 @@
  * Shows a "not enough currency" alert and turns the player's button press into payment broadcasts.
  * Subclasses set amountNeeded and storeItemID, then call Execute. When storeItemID is set, the
  * matching external store item must be found before the popup appears; otherwise a no-connection
- * alert is shown instead. Subclasses override CurrencyPopUp to fill title, body and buttonStrings,
- * then call the base version.
+ * alert is shown instead, offering a retry of the lookup until maxLookupAttempts lookups have failed.
+ * Subclasses override CurrencyPopUp to fill title, body and buttonStrings, then call the base version.
  */
 using UnityEngine;
 using IoC;
@@ -28,16 +28,24 @@
 	protected string buyButtonString = "buy";
 	protected string cancelButtonString = "cancel";
 
+	// How many store lookups are made before the no-connection alert stops offering a retry.
+	protected int maxLookupAttempts = 3;
+	private int lookupAttempts;
+	private string retryButtonLabel;
+
 	protected ExternalStoreItemID storeItemID;
 	protected ExternalStoreItem item;
 	
 	public virtual void Execute ()
 	{
+		lookupAttempts = 0;
 		DisplayBuyMoreCurrency();
 	}
 
 	/// <summary>
 	/// When storeItemID is Null, no store lookup is made and the popup is shown directly.
+	/// A failed lookup counts as one attempt; the no-connection alert offers a retry until
+	/// maxLookupAttempts lookups have failed.
 	/// </summary>
 	private void DisplayBuyMoreCurrency ()
 	{
@@ -51,11 +59,8 @@
 			}
 			else 
 			{
-				bool noConnection = true;
-				if(noConnection)
-				{
-					NoConnection ();
-				}
+				lookupAttempts++;
+				NoConnection (lookupAttempts < maxLookupAttempts);
 			}
 		}
 		else 
@@ -73,16 +78,50 @@
 		showAlert.Alert(title, body, buttonStrings, CurrencyCallback);
 	}
 
-	private void NoConnection ()
+	private void NoConnection (bool offerRetry)
 	{
 		string noConnectionTitle = Localization.instance.Get("noConnectionTitle");
 		string noConnectionBody = Localization.instance.Get("noConnectionBody");
+		string okButtonLabel = Localization.instance.Get("ok");
+
+		if(offerRetry)
+		{
+			// Failure is only reported once the player gives up, so the payment stays in progress
+			// while this alert is open.
+			retryButtonLabel = Localization.instance.Get("retry");
+			string [] retryButtonStrings = new string [] {
+				retryButtonLabel,
+				okButtonLabel
+			};
+
+			showAlert.Alert(noConnectionTitle, noConnectionBody, retryButtonStrings, NoConnectionCallback);
+			return;
+		}
+
 		string [] buttonStrings = new string [] {
-			Localization.instance.Get("ok")
+			okButtonLabel
 		};
 
 		showAlert.Alert(noConnectionTitle, noConnectionBody, buttonStrings, null);
 
+		FailNoConnection ();
+	}
+
+	private void NoConnectionCallback (string buttonString)
+	{
+		// Anything but the retry label, including ok, ends the attempt as a failure.
+		if(buttonString == retryButtonLabel)
+		{
+			DisplayBuyMoreCurrency ();
+		}
+		else
+		{
+			FailNoConnection ();
+		}
+	}
+
+	private void FailNoConnection ()
+	{
 		Messenger.Broadcast("PAYMENT_FAIL_EXTERNAL");
 		// Clears the in-progress flag so a later payment can start.
 		paymentModel.paymentInProgress = false;
